The interpreted line shows only what the instruction does, such as "RegB := 5" or "Move upright". It never says where in the phenotype the instruction was read from or which raw bytes it holds. That makes it hard to follow execution or match a displayed line to a gene. Commands the interpreter has no wording for come back as an empty line with no clue at all.

I'd like an opt-in mode that starts each line with the chromosome and gene of the instruction and its raw command code and parameter. The current output must stay the default.

Today `Interpret` asks the processor for `GetCurrentGeneAddress`, uses its two bytes to look up the instruction pair in `PhenoType`, and switches on the command decoded from `instruction[1]`. Every case returns a sentence built from the stack, the registers or `instruction[0]`. The address and the command code are read but never reach the output. For any command without a case, the method falls through to `return ""`. When a line on screen looks wrong, nothing tells me which gene produced it or what code was actually stored there.

The wish is a display mode, not a change in wording. So I want a switch on the interpreter, off by default, that adds a prefix to the existing text. Organism builds the interpreter with `new InstructionInterpreter(this._processor)` and calls `Interpret()`. That one-argument constructor and the plain result therefore have to stay exactly as they are. I'll add a public boolean property, `ShowAddress`, so a caller can flip it at runtime, for example from a debug toggle. I'll also add a two-argument constructor that chains to the existing one and sets the flag. The parameter is named in the file's PascalCase style, so the assignment reads `this.ShowAddress = ShowAddress`.

The cleanest place for the prefix is outside the switch. One option is to prepend the prefix in each of the seventeen `return` lines, but that repeats the same formatting everywhere and is easy to miss in a future case. Instead, `Interpret` keeps the address lookup and the two comment lines about the byte pair. It then hands `instruction` to a new private `_describe(byte[] instruction)` method that holds the unchanged switch and the trailing `return ""`. `Interpret` returns the description as is when the flag is off. When the flag is on, it wraps the description. The switch body itself does not move or change, so every sentence stays character for character the same. The stack and register reads also still happen in the same order.

For the prefix I write the chromosome and gene as `currentAddress[0]:currentAddress[1]`, followed by the raw pair in brackets. The command code `instruction[1]` comes first and the parameter `instruction[0]` second, matching how the comment describes the pair. All numbers are decimal, like the rest of the output, which already prints `instruction[0]` and register values in decimal. The format is "{0}:{1} [{2} {3}] {4}".

The unhandled-command case matters most here. `_describe` still gives "" for those commands, so the formatted string would end in a stray space. I apply `TrimEnd()` to the whole formatted line. That only removes trailing whitespace, and no existing description ends in a space, so real text is not affected. The result for an unknown code is just the address and the raw bytes. That is exactly the clue that is missing today.

As an example, take an instruction at chromosome 2, gene 4, whose pair is {0, 250}, and assume code 250 decodes to a command with no case. Today `Interpret()` returns "". With the flag off it still returns "". With the flag on it returns "2:4 [250 0]". Another example is a `setGB` instruction with parameter 5 at chromosome 1, gene 7, stored with code byte c. Today and with the flag off the line is "RegB := 5". With the flag on it becomes "1:7 [c 5] RegB := 5".

Two comments need mending. The trailing comment about commands without a case giving an empty string is still true of `_describe`. I'll extend it to say that the address and raw bytes still appear when the mode is on. The header comment describes the output as just a readable line, so it gains a sentence about the optional prefix. The summary on the new property states that it is off by default.

A test should pin several things down. With the one-argument constructor, the output for a few commands, such as `setGB`, `pushParam` and an unknown code, must be unchanged, including the empty string. With the flag on, the same instructions must produce the prefix followed by the same text. The unknown code must produce the prefix alone with no trailing space. Setting the property after construction must have the same effect as the two-argument constructor.

@@ -2,6 +2,7 @@
  * Turns the instruction at the processor's current address into a readable line for display. It
  * reads the phenotype and stack through the Processor passed in. Registers A, B and C are read as
  * the data codon of fixed genes on the base chromosome, so each read shows their current value.
+ * Optionally each line can be prefixed with the instruction's address and its raw bytes.
  */
 using Common;
 using System;
@@ -12,6 +13,12 @@
     class InstructionInterpreter
     {
         private Processor _processor;
+
+        /// <summary>
+        /// When true, each line starts with the chromosome and gene the instruction was read from,
+        /// followed by its raw command code and parameter. Off by default.
+        /// </summary>
+        public bool ShowAddress { get; set; }
 
         /// <summary>
         /// Read on each access and never cached, so the text follows the registers as the processor
@@ -37,12 +44,26 @@
             this._processor = Processor;
         }
 
+        public InstructionInterpreter(Processor Processor, bool ShowAddress)
+            : this(Processor)
+        {
+            this.ShowAddress = ShowAddress;
+        }
+
         public string Interpret()
         {
             byte[] currentAddress = this._processor.GetCurrentGeneAddress();
             // Each instruction is a pair: byte 1 holds the command code and byte 0 holds its
             // parameter.
             byte[] instruction = this._processor.PhenoType[currentAddress[0]][currentAddress[1]];
+            string text = this._describe(instruction);
+            if (!this.ShowAddress) return text;
+            // Chromosome:gene, then the raw command code and parameter as decimal bytes.
+            return String.Format("{0}:{1} [{2} {3}] {4}", currentAddress[0], currentAddress[1], instruction[1], instruction[0], text).TrimEnd();
+        }
+
+        private string _describe(byte[] instruction)
+        {
             switch (Processor.GetCommandFromCode(instruction[1]))
             {
                 case Common.Command.add:
@@ -88,7 +109,8 @@
                 default:
                     break;
             }
-            // Commands without a case here give an empty string.
+            // Commands without a case here give an empty string; with ShowAddress on, the line
+            // still carries the address and raw bytes so the unknown code can be read.
             return "";
         }
 
